When one of the optimiser or syntax-error checks in the rule tests fails, the failure says almost nothing about why. A wrong hoisting count reports only "expected 2, got 3", with no sign of which parts the merge optimiser split into sequences. A syntax error that lacks the expected phrase shows a truncated exception text. Whoever has to fix a rule change then reruns the test under a debugger to see what was produced.

The tests should write the sequences the optimiser produced and the full text of each syntax error to the xUnit test output. A failing run should carry enough to diagnose it on its own. The checks must stay exactly as strict as they are now.

Several tests in this class work on an optimised DartProgram. They count or inspect its sequences with `program.Sequences().Count()`, `Assert.Single(...)` and `Sequences().First().ToString()`. When the optimiser's rules change, these assertions fail with a bare number or a collection dump that xUnit formats for itself. The hoisting test is the worst case. Its whole purpose is to show which parts became separate sequences: the lambda body with its constant 2.0 stays as one, and `max(2.0, 0.0)` is lifted into a second. Yet on failure it never shows the sequences themselves. The syntax-error tests have a similar gap. `Assert.Contains(message, ex.ToString())` puts the exception text into its failure message, but a long stack trace gets cut short, so the position or cause the parser actually reported is easy to miss.

xUnit has a standard channel for this. An `ITestOutputHelper` passed into the test class constructor collects lines per test, and the runner shows them alongside a failure. I prefer it over rewriting the assertions as `Assert.True(cond, message)` with hand-built messages. That rewrite changes how each check reads and risks loosening one of them by accident. The output channel leaves every assertion exactly as it is and only adds information. I also prefer it over `Console.WriteLine`, which xUnit does not capture per test.

The helper lives in `Xunit.Abstractions`, which ships as part of the xUnit package the file already uses. So it needs one extra using directive and nothing else. The class gets a readonly `output` field set from a constructor parameter. xUnit creates a fresh instance of the class for every test, so the header's claim that the tests share no state stays true. I extend that header comment to say that optimiser sequences and syntax error texts go to the test output, so the comment matches the new behaviour.

For the optimiser tests I add one private method, `WriteSequences(label, program)`. It walks `program.Sequences()` and writes each sequence with its index, using the `WriteLine(format, args)` overload. The sequence objects already support `ToString()`, which the length test calls on `First()`, so passing them as format arguments prints the same text. If the enumeration yields nothing, the method writes a line saying so. That way an empty result is visible rather than silently absent. The label lets the two programs in the hoisting test be told apart in the output.

The hoisting test currently passes the `apply` program straight into `Assert.Single` without keeping it. To log it I bind it to a local, `applyProgram`, write its sequences, and then assert `Assert.Single(applyProgram.Sequences())`. The assertion is the same and only the evaluation order around it is spelled out. The select program is already a local, so it only needs a `WriteSequences("select", program)` call before the count check. The length test gets the same call, labelled "getlength", before its `DoesNotContain` check. If a `Subarray` call survives the rewrite, the full sequence text is then in the log.

One edge case is that `Sequences()` is now enumerated once more before the assertions. The existing code already calls `Sequences()` and then `Evaluate()` on the same program, and enumerates `Sequences()` for `Count()` in one test and for `First()` in another. That suggests the enumeration is probably repeatable and free of side effects. If it were not, the existing tests would not show it, since each of them enumerates a program's `Sequences()` only once.

For the syntax-error theory I write the input text and the full exception with `output.WriteLine("{0} -> {1}", text, ex)`, right after the exception is caught and before `Assert.Contains`. The text goes in as an argument rather than as the format string. That matters because inputs such as "(1 + 2" could otherwise be misread as format syntax if they held braces. For the macro error I write `ex.ToString()` through the single-argument `WriteLine`, which does no formatting. The assertion there still checks `ex.Message` for "expecting equal sign", unchanged.

Take "1 +" as an example. Today, if the message lost its position, xUnit would report that "at 3" was not found, along with a shortened copy of `ex.ToString()`. With the change, the test output also carries a line starting `1 + -> ` followed by the whole exception, so the actual position text can be read in full. For the hoisting test, suppose a rule change stops hoisting `max(2.0, 0.0)`. Today the only clue is "Expected: 2, Actual: 1". With the change, the output shows "select sequence 0: ..." holding the whole lambda, which shows at once that nothing was lifted out.

I leave the precompiler theory, the lookup test, the with-scope test and the token test alone. Their assertions compare short strings, types or token arrays, and xUnit already prints those fully on failure, so logging would add nothing. `MergeTableRejectsClassesWithoutContainerAttribute` passes `typeof(RuleTests)` as the rejected type. The new constructor parameter does not change that, because the test relies only on the missing container attribute.

To confirm the change, every existing test should still pass with the same assertions. Running the hoisting, length and syntax-error tests should show the labelled sequence lines and exception texts in the per-test output. When the tests pass, the output is simply extra information and changes no result.

@@ -3,7 +3,9 @@
  * and overloads, the shape of subarray results, which parts the merge optimiser hoists or
  * rewrites, the scope of with names, macro expansion, and the text of syntax errors. Library,
  * Optimize and Show are reached through the static import of JobTests. Each test builds its own
- * parser, precompiler or merge table, so the tests share no state.
+ * parser, precompiler or merge table, so the tests share no state. The sequences the optimiser
+ * produces and the full text of each syntax error are written to the test output, so a failing
+ * check shows what was actually produced.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using Dart.Optimization;
 using Dart.Parsing;
 using Xunit;
+using Xunit.Abstractions;
 using static Tests.Dart.JobTests;
 
 namespace Tests.Dart
@@ -21,6 +24,29 @@
     /// </summary>
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each sequence of an optimised program to the test output, numbered from zero
+        /// </summary>
+        private void WriteSequences(string label, DartProgram program)
+        {
+            int index = 0;
+            foreach (var sequence in program.Sequences())
+            {
+                output.WriteLine("{0} sequence {1}: {2}", label, index++, sequence);
+            }
+            if (index == 0)
+            {
+                output.WriteLine("{0}: no sequences", label);
+            }
+        }
+
         [Fact]
         public void LookupIsCaseInsensitiveAndPicksOverloadByArgumentTypes()
         {
@@ -51,8 +77,11 @@
             // The lambda body uses both parameters, and its constant 2.0 alone is not hoisted, so
             // one sequence remains. In the select, max(2.0, 0.0) does not depend on x and becomes
             // a second sequence. The result is still the items no greater than 2: {1,2}.
-            Assert.Single(Optimize("apply((x, y) => x * y + 2.0, {1.0}, {3.0})", new MergeTable()).Sequences());
+            DartProgram applyProgram = Optimize("apply((x, y) => x * y + 2.0, {1.0}, {3.0})", new MergeTable());
+            WriteSequences("apply", applyProgram);
+            Assert.Single(applyProgram.Sequences());
             DartProgram program = Optimize("select({1.0, 5.0, 2.0}, (x) => x <= max(2.0, 0.0))", new MergeTable());
+            WriteSequences("select", program);
             Assert.Equal(2, program.Sequences().Count());
             Assert.Equal("{1,2}", Show(program.Evaluate()));
         }
@@ -63,6 +92,7 @@
             // The length of a subarray is rewritten to the length of its index array, so no
             // Subarray call remains. The result, 2, is the count of {0, 2}.
             DartProgram program = Optimize("getlength(subarray({1.0, 2.0, 3.0}, {0, 2}))", new MergeTable());
+            WriteSequences("getlength", program);
             Assert.DoesNotContain("Subarray", program.Sequences().First().ToString());
             Assert.Equal(2, program.Evaluate());
         }
@@ -112,6 +142,7 @@
             // Each malformed text throws SyntaxErrorException, and its text must name the place or
             // the cause. For "1 +" it names position 3.
             Exception ex = Assert.Throws<SyntaxErrorException>(() => new DartParser(Library()).Evaluate(text));
+            output.WriteLine("{0} -> {1}", text, ex);
             Assert.Contains(message, ex.ToString());
         }
 
@@ -123,6 +154,7 @@
             MacroParser p = new MacroParser("def f(x) x");
             p.MoveNext();
             Exception ex = Assert.Throws<SyntaxErrorException>(() => new Precompiler().Precompile(p));
+            output.WriteLine(ex.ToString());
             Assert.Contains("expecting equal sign", ex.Message);
         }
 
